A stepped pitch break has a left stud and a right stud, and each has its own material. Replacing the stud material on an existing break always gives both studs the same material, and it also updates the parent wall's pitch break material. A user who wants a different material on one side therefore loses the other side's choice.

Please make it possible to replace the material of just the left or just the right stud. The other stud and the parent wall's setting must stay as they are. Replacing the material for the whole break must keep working as it does today.

The break carries two separate material selectors, LeftStudMaterialSelector and RightStudMaterialSelector, and the header describes Fabricate as building left studs and right studs separately. ReplaceMaterial does not offer that separation. Its only test of memberType is whether it is MemberType.Stud, and its own comment says that both sides get the same replacement material and that the parent wall's pitch break material is updated too. MemberType.Stud cannot say which of the two studs is meant, so the caller has no way to ask for one side.

A concrete case shows the loss. Suppose the left selector holds material A, the right one holds B, and the user wants C on the left only. ReplaceMaterial(MemberType.Stud, C) leaves the break with C on the left and C on the right, and the wall's pitch break material becomes C as well. The new ReplaceStudMaterial(StudSide.Left, C) leaves C on the left and B on the right, and it never touches the wall. With StudSide.Right the same starting point gives A and C.

I am not changing ReplaceMaterial to accept a side. It is an override, so its signature is fixed by the base class, and other code probably calls it through that base type without knowing that the break is stepped. Adding left and right values to MemberType would push a detail of this one kind of break into a type that other members use. A separate public method on SteppedPitchBreak, with a small nested enum for the side, keeps the idea where it belongs. The enum has only Left and Right, because replacing both is already what ReplaceMaterial does.

The wall must stay out of the one-sided replacement. Its pitch break material is a single setting, judging by how the existing comment speaks of it, so it cannot describe a break whose two studs differ. Writing C there because one stud became C would probably also affect breaks that take their material from the wall later. The summary on the new method states this, and the comment in ReplaceMaterial points to the one-sided method, so that the difference between the two looks deliberate.

Within the new method I build a fresh SteppedPitchBreakProperties through NewInstance, just as ReplaceMaterial does, instead of altering the current one, which other objects may share. The chosen side goes through NonDesignMaterialSelection.NewInstance with its current selector and the replacement's SelectedInstanceMaterial. The other side's selector is passed on as it is, so nothing about it is selected again. I could rewrite ReplaceMaterial as two one-sided calls, but that would create an intermediate set of properties for no gain, so its statements stay as they stand.

Setting Properties does not rebuild anything by itself. According to the header, the stud sizes are copied before Extents or Fabricate use the widths, so a new width on one side should be picked up the next time either of them runs. If C is wider than A, only the left part of the span should then grow. The caller still has to fabricate the break afterwards, and the summary says so.

Two edge cases matter. A StudSide value outside the enum, which a cast can produce, throws ArgumentOutOfRangeException, because silently doing nothing would look like a successful replacement. A later ReplaceMaterial call with MemberType.Stud still overwrites both sides, including a side that was set individually, and that is right for a request about the whole break. The wall code that constructs a SteppedPitchBreak from an X position and a location, and the plate break code that checks for the type, do not depend on any of this. The enum is only a parameter type and no field holds it, so the saved form of a break gains nothing.

A test should start with different materials on the two sides and replace each side in turn, checking that the chosen selector reports the new material and the other still reports its old one. With a parent wall attached, it should check that the wall's pitch break material is unchanged after a one-sided replacement. It should also pin down that ReplaceMaterial still sets both studs and the wall, and that an undefined side throws and leaves Properties alone.

@@ -5,7 +5,8 @@
  * and their sizes into non-serialized fields before Extents or Fabricate use the widths. Fabricate
  * clears earlier members and regions and pairs the regions on each side of pitchLocation. It then
  * adds a left stud and remnant for each start region and a right stud and remnant for each end
- * region.
+ * region. ReplaceMaterial gives both studs the same new material, while ReplaceStudMaterial
+ * changes the stud on one side only.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,19 @@
 	[Serializable]
 	public class SteppedPitchBreak : PitchBreak
 	{
+		#region Stud Sides
+		/// <summary>
+		/// Names one of the two studs of the break by its side of pitchLocation.
+		/// </summary>
+		public enum StudSide
+		{
+			/// <summary>The stud that ends at pitchLocation.</summary>
+			Left,
+			/// <summary>The stud that starts at pitchLocation.</summary>
+			Right
+		}
+		#endregion
+
 		#region Member Variables
 		/// <summary>
 		/// Null until first read through Properties; the copy constructor builds a new instance
@@ -270,12 +284,41 @@
 		#endregion
 
 		#region Material Functions
+		/// <summary>
+		/// Replaces the material of one stud and keeps the other stud's selection. The parent wall's
+		/// pitch break material is left alone, since it stands for the whole break. Existing members
+		/// keep their material until Fabricate runs again.
+		/// </summary>
+		public void ReplaceStudMaterial(StudSide side, MaterialSelectionBase replacementMaterial)
+		{
+			SteppedPitchBreakProperties current = this.Properties;
+
+			switch (side)
+			{
+				case StudSide.Left:
+					this.Properties = SteppedPitchBreakProperties.NewInstance(
+						NonDesignMaterialSelection.NewInstance(current.LeftStudMaterialSelector,
+							replacementMaterial.SelectedInstanceMaterial),
+						current.RightStudMaterialSelector);
+					break;
+				case StudSide.Right:
+					this.Properties = SteppedPitchBreakProperties.NewInstance(
+						current.LeftStudMaterialSelector,
+						NonDesignMaterialSelection.NewInstance(current.RightStudMaterialSelector,
+							replacementMaterial.SelectedInstanceMaterial));
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("side");
+			}
+		}
+
 		public override void ReplaceMaterial(MemberType memberType, MaterialSelectionBase replacementMaterial)
 		{
 			if (memberType == MemberType.Stud)
 			{
 				// Both sides get the same replacement material, so left and right studs end up
-				// alike. The parent wall's pitch break material is updated too.
+				// alike. The parent wall's pitch break material is updated too. ReplaceStudMaterial
+				// is the way to change one side without the other or the wall.
 				this.Properties = SteppedPitchBreakProperties.NewInstance(
 					NonDesignMaterialSelection.NewInstance(this.Properties.LeftStudMaterialSelector,
 						replacementMaterial.SelectedInstanceMaterial),
